Several helpers here give up without leaving any trace. A total acquisition time of zero looks the same whether nothing ran or the times were unusable. A missing assembly attribute just comes back as null. A failure in work queued without a running application vanishes, as does work handed to a UI dispatcher that has already shut down. Long synchronous waits on the UI thread go unnoticed too. Make these situations diagnosable through standard .NET tracing: problems reported by default, routine detail only on request. Results, exceptions and ordering must stay as they are for callers.

The common thread in these helpers is that each has a branch where something noteworthy happens and the code carries on without a word. None of those branches is wrong in what it returns, so I do not want to alter results. What is missing is a way for someone looking at a strange toolbar value or a missing update to learn which branch was taken and why.

The clearest case is the total acquisition time. When startTime or endTime satisfies IsMinOrMax, the method returns PrecisionTimeSpan.Zero. That protects the caller from an absurd span, but it merges several situations: no active channels at all, channels with no start, or channels with no end. The main toolbar takes TotalSeconds from this result, so all of them show up as the same 0.

I want the message there to carry what separates those cases: both bounds, how many channels were measured out of how many were active, and how many lack a start or an end. The method prefers input channels and otherwise uses every active one, so the counts have to follow the same choice. Counting over all active channels would blame outputs that never took part in the calculation.

Take startTime and endTime both at MinValue because no channel was active. Today the method returns zero and says nothing. Afterwards it still returns zero, and with Information enabled it reports start MinValue, end MinValue and 0 of 0 channels measured. If instead two input channels were measured, both with a start but neither with an end, the result is zero again, but the message says 2 without an end time, which points somewhere quite different.

Severity matters here. An acquisition still in progress probably passes through this branch legitimately, and the toolbar may ask repeatedly. A warning each time would bury everything else, so this one is Information. The level check also comes before the counting, so with the default level the added cost is one call and one comparison. The counts are read slightly after the bounds, so a channel finishing in between could make them disagree a little; that is acceptable for a diagnostic, and the returned value does not depend on them.

The attribute lookup ends by returning null when nothing matches. Callers read Product or Copyright straight off the result, so a build lacking the attribute surfaces as a NullReferenceException that does not name the attribute. Throwing from the helper would be more explicit, but it would change the contract for anyone who tests for null. A warning naming the assembly and the attribute type gives the same information and leaves the null in place.

The fire-and-forget path without an application is the most serious gap. It calls action.BeginInvoke(null, null), and with no callback nobody ever calls EndInvoke, which is the only place an exception from the action comes out. If the action throws an InvalidOperationException, the present code returns null and the failure is gone. With a completion callback that calls EndInvoke, the method still returns null at once, but the exception is written as an Error together with the name of the method that failed.

I considered wrapping the action in a lambda with its own try block and starting that instead. It would catch the same exceptions, but a null action would then no longer fail on the calling thread; it would fail later, inside the wrapper. Keeping action.BeginInvoke as the call and adding only the callback leaves that immediate failure alone. The callback must not rethrow, because an exception leaving it on a pool thread would bring the process down, where today the work merely disappears.

The dispatcher path of the same method has a quieter loss. Once a dispatcher has finished shutting down, BeginInvoke does not throw; it returns an operation whose Status is already Aborted, and the action never runs. The current code passes that operation straight back, and callers such as the drag-drop source ignore it. Looking at Status once before returning is enough to write a warning, and the caller still receives the same operation object. An operation that is queued normally and aborted later during shutdown is not covered; I am limiting this to work refused at the moment it is handed over.

For the two synchronous variants, the existing comment already says the caller is blocked until the UI thread has run the action. What nobody can tell is when that block becomes long. I time the Dispatcher.Invoke call and report it once it reaches 500 ms. A call taking 120 ms stays silent; one taking 800 ms produces a message with the duration, the priority and the method. Before, both were equally invisible.

The timing sits in a try/finally, not after the call, because a slow action that finally throws is at least as interesting as one that succeeds. The finally block leaves the exception to travel to the caller as it does now. Splitting queue time from run time would be nicer, but it means wrapping the delegate, and I prefer to pass the very same one to the dispatcher. For the overload that returns a value, a function returning a Task is timed only until it hands back that Task, not until the asynchronous work ends.

Slow waits are also Information, since an action that opens a dialog may hold its caller for as long as the user likes. The message needs a name to be useful, so I take the declaring type and method name from the delegate. For a lambda that name is compiler-made, but it normally includes the enclosing method, which is enough to find it. The describing helper accepts null, because Dispatcher.Invoke rejects a null delegate itself and the finally block must not replace that exception with another.

For the sink I choose TraceSource from System.Diagnostics. It needs no new dependency, supports levels, and can be redirected through configuration. The source takes the full type name of Util and defaults to Warning, so missing attributes, refused work and background failures reach the default debug output without any setup, while the zero-time and slow-wait messages wait until someone raises the level. Separate event ids let a listener filter one kind from another.

A test can attach a listener by configuring the source under that type name. The most valuable case needs no application: pass a throwing action to BeginInvokeOnUIThread, check that it returns null, and wait for one Error event that contains the exception. A second should ask for an attribute the assembly lacks and expect both null and a warning. With a dispatcher running on another thread, a short and a deliberately slow action should pin the threshold, and a throwing one should show that its exception still reaches the caller.

@@ -7,6 +7,7 @@
 using NationalInstruments.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -22,6 +23,107 @@
     public static class Util
     {
 
+        #region Diagnostics
+
+        // Event ids, so that a listener can tell one kind of message from another.
+        private const int UnusableTimeEventId = 1;
+        private const int MissingAttributeEventId = 2;
+        private const int SlowInvokeEventId = 3;
+        private const int BackgroundFailureEventId = 4;
+        private const int RefusedActionEventId = 5;
+
+        /// <summary>
+        /// Synchronous calls to the UI thread which take at least this long are traced.
+        /// </summary>
+        private static readonly TimeSpan SlowInvokeThreshold = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Trace source named after the full name of this type. Warnings and errors are written by default;
+        /// raise the level to Information to also see unusable acquisition times and slow UI calls.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Util).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces why the total acquisition time is reported as zero
+        /// </summary>
+        private static void TraceUnusableTime(IEnumerable<ChannelModel> inputChannels, List<ChannelModel> activeChannels,
+            PrecisionDateTime startTime, PrecisionDateTime endTime)
+        {
+            // Checked first, so that no channels are counted unless the message is wanted.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // The same choice as the calculation: input channels if there are any, otherwise all of them.
+            var measured = inputChannels.Any() ? inputChannels.ToList() : activeChannels;
+            var withoutStart = measured.Count(channel => channel.AcquisitionStartTime.IsMinOrMax());
+            var withoutEnd = measured.Count(channel => channel.AcquisitionEndTime.IsMinOrMax());
+
+            _trace.TraceEvent(TraceEventType.Information, UnusableTimeEventId,
+                "Total acquisition time is zero: start {0}, end {1}; measured {2} of {3} active channel(s), {4} without a start time, {5} without an end time.",
+                DescribeTime(startTime), DescribeTime(endTime), measured.Count, activeChannels.Count, withoutStart, withoutEnd);
+        }
+
+        /// <summary>
+        /// Returns the given time as text, with the two marker values spelled out by name
+        /// </summary>
+        private static string DescribeTime(PrecisionDateTime time)
+        {
+            if (time == PrecisionDateTime.MinValue)
+            {
+                return "MinValue";
+            }
+
+            return time == PrecisionDateTime.MaxValue ? "MaxValue" : time.ToString();
+        }
+
+        /// <summary>
+        /// Traces a synchronous call to the UI thread if it kept its caller waiting for too long
+        /// </summary>
+        private static void TraceSlowInvoke(Delegate callback, DispatcherPriority priority, TimeSpan elapsed)
+        {
+            if (elapsed < SlowInvokeThreshold)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, SlowInvokeEventId,
+                "Caller waited {0:F0} ms for {1} on the UI thread (priority {2}).",
+                elapsed.TotalMilliseconds, DescribeCallback(callback), priority);
+        }
+
+        /// <summary>
+        /// Completes an action started with its BeginInvoke method and traces the exception if it failed
+        /// </summary>
+        private static void CompleteBackgroundInvoke(Action action, IAsyncResult result)
+        {
+            try
+            {
+                action.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: nobody could catch it on this thread and the process would end.
+                _trace.TraceEvent(TraceEventType.Error, BackgroundFailureEventId,
+                    "Background action {0} failed: {1}", DescribeCallback(action), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaring type and name of the method behind a delegate
+        /// </summary>
+        private static string DescribeCallback(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return "(null)";
+            }
+
+            return string.Format("{0}.{1}", callback.Method.DeclaringType, callback.Method.Name);
+        }
+        #endregion Diagnostics
+
         #region PrecisionDateTime
 
         /// <summary>
@@ -125,6 +227,7 @@
             // returned instead of a huge or negative span.
             if (startTime.IsMinOrMax() || endTime.IsMinOrMax())
             {
+                TraceUnusableTime(channels, previousActiveChannels, startTime, endTime);
                 return PrecisionTimeSpan.Zero;
             }
 
@@ -212,6 +315,10 @@
                 }
             }
 
+            // Callers tend to read a property straight off the result, so leave a hint about the cause.
+            _trace.TraceEvent(TraceEventType.Warning, MissingAttributeEventId,
+                "Assembly {0} carries no attribute of type {1}.", typeof(Util).Assembly.FullName, typeof(T).FullName);
+
             // Null when the assembly carries no such attribute.
             return null;
         }
@@ -239,7 +346,16 @@
             {
                 // Blocks the caller until the UI thread has run the action; exceptions from the
                 // action come back to the caller.
-                application.Dispatcher.Invoke(action, priority);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    application.Dispatcher.Invoke(action, priority);
+                }
+                finally
+                {
+                    // Also reached when the action throws, since a slow failure is worth seeing too.
+                    TraceSlowInvoke(action, priority, stopwatch.Elapsed);
+                }
                 return;
             }
 
@@ -270,8 +386,17 @@
             // Are we already on the dispatch thread (UI); probably not, we're on the conductor or some modeler thread
             if (application.Dispatcher.Thread != Thread.CurrentThread)
             {
-                // Invoke (synchronously) on the UI thread...
-                return application.Dispatcher.Invoke(function, priority);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // Invoke (synchronously) on the UI thread...
+                    return application.Dispatcher.Invoke(function, priority);
+                }
+                finally
+                {
+                    // A function returning a Task is timed only until it hands back the Task.
+                    TraceSlowInvoke(function, priority, stopwatch.Elapsed);
+                }
             }
 
             // Already on the UI thread, so the function runs inline.
@@ -293,13 +418,23 @@
             if (application == null)
             {
                 // Asynchronously invoke the action
-                action.BeginInvoke(null, null);
+                // and complete it in the callback, the only place where its exception comes out.
+                action.BeginInvoke(result => CompleteBackgroundInvoke(action, result), null);
                 // Callers must handle a null operation, since no dispatcher exists in this path.
                 return null;
             }
 
             // Asynchronously invoke the given action...
-            return application.Dispatcher.BeginInvoke(action, priority, new object[0]);
+            var operation = application.Dispatcher.BeginInvoke(action, priority, new object[0]);
+
+            // A dispatcher which has shut down does not throw; it returns an operation that is already aborted.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RefusedActionEventId,
+                    "Action {0} will not run: the UI dispatcher has shut down.", DescribeCallback(action));
+            }
+
+            return operation;
         }
     }
 }
